The viewer always introduces itself to the host as a 1920×1080 display at pixel ratio 1, named "Windows viewer", whatever screen or window it runs on. Callers should be able to give their real viewport size, pixel ratio and device name before connecting, so the host can size the stream to fit.

Today ConnectAsync builds its hello as a dictionary of fixed literals: "w" is 1920, "h" is 1080, "dpr" is 1 and "device" is "Windows viewer". Nothing on the class lets a caller change them. A viewer on a 2560×1440 monitor at 150% scaling still reports 1920×1080 at ratio 1. The host probably sizes or scales what it sends from these numbers, so the stream may not match the window it is drawn into.

The smallest fit is four settable properties on StreamClient: width, height, pixel ratio and device name. Each one defaults to the value the hello sends now, and the hello reads them instead of the literals. I could add optional parameters to ConnectAsync instead, but that call already takes host, port and a secure flag. Growing it by four positional values invites mix-ups, and the values describe the viewer rather than a single connection. Properties also keep every current call compiling unchanged, including ConnectAsync(_host, _port, secure) in the main window and the tests, which set nothing and keep today's hello.

The hello keeps the same keys and message shape, so the protocol stays as it is. Only the values become caller-supplied. The pixel ratio becomes a double so fractional scaling like 1.25 can be expressed. With the default of 1, the serializer should still write "dpr":1, but a test should pin this down. The values are read when ConnectAsync serializes the hello, so changing them mid-session affects only the next connect; the doc comment needs to say so. The control socket's hello keeps its own fixed zero size, since that socket carries no frames. I am not adding range checks: the host decides what a zero or odd size means, and the class has never guarded these values.

For example, with nothing set the hello is {"t":"hello","w":1920,"h":1080,"dpr":1,"device":"Windows viewer","codec":""}, the same as today. With width 2560, height 1440 and ratio 1.5, today's code still sends 1920, 1080 and 1, while the new code sends "w":2560,"h":1440,"dpr":1.5. A test should capture the hello on a local host and check both cases.

@@ -37,6 +37,16 @@
     public event Action<int>? RoundTrip;
     public event Action<string>? StatusChanged;
 
+    /// <summary>
+    /// Describe this viewer in the hello that ConnectAsync sends on the frame socket. They are read
+    /// at connect time, so a change takes effect on the next ConnectAsync. The defaults describe a
+    /// 1920x1080 display at a pixel ratio of 1.
+    /// </summary>
+    public int ViewportWidth { get; set; } = 1920;
+    public int ViewportHeight { get; set; } = 1080;
+    public double DevicePixelRatio { get; set; } = 1;
+    public string DeviceName { get; set; } = "Windows viewer";
+
     public bool IsConnected => _frames.State == WebSocketState.Open;
 
     public async Task ConnectAsync(string host, int port, bool secure = false)
@@ -57,8 +67,8 @@
         StatusChanged?.Invoke("Connected");
         var hello = JsonSerializer.Serialize(new Dictionary<string, object>
         {
-            ["t"] = "hello", ["w"] = 1920, ["h"] = 1080, ["dpr"] = 1,
-            ["device"] = "Windows viewer", ["codec"] = ""
+            ["t"] = "hello", ["w"] = ViewportWidth, ["h"] = ViewportHeight, ["dpr"] = DevicePixelRatio,
+            ["device"] = DeviceName, ["codec"] = ""
         });
         await SendAsync(frames, hello);
         _ = Task.Run(() => PumpAsync(frames, false, token));
